The constellation test is one long run, from lighting the first star to the ten-times consolidation. A failure while lighting hides everything about strengthening, so a red result says little about which half is broken. It also leaves gaps. Ore is counted only after two stars, so wrong single prices that add up pass. Nothing checks that a refused star, a refused chest or a refused consolidation leaves ore, hp and diamonds alone. Lighting and strengthening should pass or fail separately, with each of those costs and refusals checked, and every present check kept.

The test StarsAreLitForTheirCostUntilItRunsOut does two jobs under one name. It lights stars until the ore runs out and reads the rise in the profile, then closes the profile, reopens the panel and goes on to strengthening, the chest and consolidation. Only the first job matches the name. xUnit stops a fact at its first failed assertion, so a fault in lighting, in the gift label or in the profile means the strengthening half never runs at all.

The natural seam is the point where the profile is closed and Menu_words is clicked again. Up to there everything concerns ore, and from there everything concerns the level 30 rule and diamonds. I end the first fact at that point and begin a second one, LitStarsAreStrengthenedForDiamonds. The only thing the second half needs from the first is two lit stars, and it can make those itself.

I consider a third fact for the consolidation and decide against it. The comment beside it says coinLab falls from 1380 to 1270, and 1380 is a balance left after earlier spending on attributes. A separate fact would have to repeat that spending just to reach the same figure, or expect a new figure I cannot derive from these lines. Keeping attributes, chest and consolidation together costs some isolation but keeps the known numbers honest, and it means two game starts instead of three.

Splitting means that entering the city, opening the panel and lighting a star are each needed in both facts. I put them in small private static helpers: EnterCity, OpenConstellation and LightPickedStar. The last one deliberately does not click a star. In the first fact star0 is already picked so that its price and ore tip can be read, and clicking it a second time would be a step the present test never takes. The caller picks the star, then the helper presses Constellation_ActiveStar and polls until ActiveStarNumb reaches the expected count.

The polling has to stay inside that helper. Lighting is answered by the server, as the present comment says, so picking the next star too early would race the answer. With the wait in the helper, both facts get it without restating it. The same holds for OpenConstellation, which keeps the RunUntil on Play.Shown after the menu click.

The ore checks are weaker than the comment above the test suggests. It says two stars are lit for two ore each, but the present lines compare the bag only once, after both, with ore - 4. Take a bag of 5, which fits the remark that one ore is left, and suppose the first star wrongly takes 3 and the second takes 1. The bag goes 5, 2, 1; the single comparison expects 1 and passes. With a comparison to ore - 2 right after the first star, the expected value is 3, the bag holds 2, and the test fails where the fault is. With correct prices the bag goes 5, 3, 1 and both comparisons hold.

The third star has a similar gap. The present lines check the message and that ActiveStarNumb is still 2, but never look at the bag again. If the refusal swallowed the last ore, the bag would go from 1 to 0 and nothing would notice. Comparing with ore - 4 once more after the refusal expects 1 and catches the 0. This read happens at once rather than through a poll, so a deduction that arrived late from the server could slip past it; it still catches one made on the spot.

The chest is the same kind of case. The second claim is checked only through the text that it was taken. A claim that shows the refusal and still grants the 5% hp would pass today. I open the profile once more after the refusal and expect A0 at 682, which is the value the test already reads after the first claim. I poll for it, because the profile's other readings of A0 are polled too, and a settled higher value never satisfies the condition.

For consolidation, the refusal for soul crystals is followed by a switch to diamonds. I check coinLab right after that switch and expect 1380. That pins the balance from which the two paid consolidations bring it down to 1270, so if the refused attempt had taken diamonds, the failure points at the refusal and not at the price. I read it after Constellation_PayByCoin rather than before, because the label should then be showing the same currency as it does in the earlier 1380 check, and I would rather not assume what it shows while soul crystals are selected.

The setup of the second fact closes the panel after lighting and opens it again before strengthening. The present test also reaches strengthening through a freshly opened panel, and I keep that because a panel left with the lighting view open might behave differently. What the second fact skips is the detour through star2, the gift popup and the first look at the profile. Those are reads or refusals, so they probably leave nothing behind that strengthening depends on, but that is the assumption to confirm when the fact is first run.

Each fact now starts its own game, so the role name matters a little more. It still comes from the tick count modulo 100000, taken inside EnterCity. Two games in one run would share a name only if their starts lay an exact multiple of 100000 milliseconds apart, which is as unlikely as the clash between runs that the present scheme already accepts. Dispose stops the game after each fact, and xUnit does not run facts of one class side by side, so the two games do not overlap.

The price of this is a second login and a second round of lighting, which makes the class slower. I accept it because the two results then mean something on their own: the first says whether ore buys stars at the right price, the second whether diamonds strengthen them. The comments move with the code, so each fact describes only what it checks, and the name of the existing fact stays for anyone who runs it by name.

@@ -16,20 +16,13 @@
     public sealed class ConstellationTests : System.IDisposable
     {
         // The first map's stars come from the tables; a star's ore shows its tip; two are lit for two ore each (the ore
-        // goes, the profile's hp and damage rise), and a third, with one ore left, is refused; the first chest shows its gift.
-        // The strengthening opens at level 30. The two stars grow twice and take two attributes each for diamonds: six
-        // orange attributes earn the first chest, its 5% hp shows in the profile, and it is refused again. At a GM's
-        // level 30 the strengthening, refused for soul crystals, takes diamonds once and ten times.
+        // goes, the profile's hp and damage rise), and a third, with one ore left, is refused at no cost; the first
+        // chest shows its gift.
         [Fact]
         public void StarsAreLitForTheirCostUntilItRunsOut()
         {
-            // The tick count modulo 100000 gives a new role name on each run: a tick of 1234567
-            // gives "Stars34567". The first lit star then makes ActiveStarNumb 1.
-            string gm = "Stars" + System.Environment.TickCount % 100000;
-            Play.Start(gm);
-            Play.LogInToCity(name: gm);
-            Play.Do("click Menu_words");
-            Assert.True(Play.RunUntil(() => Play.Shown("Constellation")));
+            EnterCity();
+            OpenConstellation();
             Assert.Contains("Map/nameLab: The Ram", Play.Do("show Constellation"));
             // The ore is read before lighting, so the later check can expect four fewer: two stars
             // at the 2 ore the ActiveStar panel shows.
@@ -39,19 +32,18 @@
             Play.Do("click ActiveStar/itemObj0");
             Assert.Contains("itemTip/Name: Iron ore", Play.Do("show ToolTips"));
             Play.Do("click tooltips_close");
-            Play.Do("click Constellation_ActiveStar");
-            // Lighting is answered by the server, so the count is polled before the next star is
-            // picked.
-            Assert.True(Play.RunUntil(() => ConstellationMgr.Instance.ActiveStarNumb == 1));
+            LightPickedStar(1);
+            Assert.Equal(ore - 2, BagMgr.Instance.GetItemNumById(16002));
             Play.Do("click star1");
-            Play.Do("click Constellation_ActiveStar");
-            Assert.True(Play.RunUntil(() => ConstellationMgr.Instance.ActiveStarNumb == 2));
+            LightPickedStar(2);
             Assert.Equal(ore - 4, BagMgr.Instance.GetItemNumById(16002));
             Play.Do("click star2");
             Play.Do("click Constellation_ActiveStar");
             // With one ore left the third star is refused, and the lit count stays at 2.
             Assert.Contains("Too little to light this star", Play.Do("show ObtainTips"));
             Assert.Equal(2, ConstellationMgr.Instance.ActiveStarNumb);
+            // The refusal takes nothing: the last ore is still in the bag.
+            Assert.Equal(ore - 4, BagMgr.Instance.GetItemNumById(16002));
             Play.Do("click gift0");
             Assert.Contains("orangeGiftPop/giftLab0: HP:5%", Play.Do("show Constellation"));
             Play.Do("click Constellation_Close");
@@ -61,9 +53,24 @@
             Assert.True(Play.RunUntil(() => Play.Do("show Attrs").Contains("A0/AtValue: 600")));
             Assert.Contains("A2/AtValue: 65", Play.Do("show Attrs"));
             Play.Do("click Profile_close");
+        }
 
-            Play.Do("click Menu_words");
-            Assert.True(Play.RunUntil(() => Play.Shown("Constellation")));
+        // The strengthening opens at level 30. Two lit stars grow twice and take two attributes each for diamonds: six
+        // orange attributes earn the first chest, its 5% hp shows in the profile, and it is refused again without more
+        // hp. At a GM's level 30 the strengthening, refused for soul crystals, takes diamonds once and ten times.
+        [Fact]
+        public void LitStarsAreStrengthenedForDiamonds()
+        {
+            EnterCity();
+            OpenConstellation();
+            for (int i = 0; i < 2; i++)
+            {
+                Play.Do("click star" + i);
+                LightPickedStar(i + 1);
+            }
+            // The strengthening starts from a freshly opened panel, not from the lighting view.
+            Play.Do("click Constellation_Close");
+            OpenConstellation();
             Play.Do("click Constellation_Strenthen");
             Assert.Contains("strengthening opens at level 30", Play.Do("show ObtainTips"));
             // The payment is switched before the loop, so the upgrades draw on the currency
@@ -101,14 +108,20 @@
             Assert.True(Play.RunUntil(() => Play.Do("show ObtainTips").Contains("This chest was taken")));
             Play.Do("click Constellation_Close");
 
+            // The refused claim adds no second 5%: the hp is the same as after the first one.
+            Play.Do("click MainPlayerInfo_Head");
+            Assert.True(Play.RunUntil(() => Play.Do("show Attrs").Contains("A0/AtValue: 682")));
+            Play.Do("click Profile_close");
+
             // The GM level opens the strengthening that level 29 or lower refused.
             Play.GmLevel(30);
-            Play.Do("click Menu_words");
-            Assert.True(Play.RunUntil(() => Play.Shown("Constellation")));
+            OpenConstellation();
             Play.Do("click Constellation_Strenthen");
             Play.Do("click Constellation_Consolidate");
             Assert.Contains("Not enough soul crystals", Play.Do("show ObtainTips"));
             Play.Do("click Constellation_PayByCoin");
+            // The refused consolidation took no diamonds.
+            Assert.Contains("coinLab: 1380", Play.Do("show Constellation"));
             Play.Do("click Constellation_Consolidate");
             // One consolidation shows 10/20 exp. The ten-times one then shows Lv.2 at 40/100, and
             // coinLab falls from 1380 to 1270.
@@ -120,6 +133,31 @@
             Play.Do("click Constellation_Close");
         }
 
+        // Starts this test's game and logs its role in to the city.
+        private static void EnterCity()
+        {
+            // The tick count modulo 100000 gives a new role name for each game: a tick of 1234567
+            // gives "Stars34567". The first lit star then makes ActiveStarNumb 1.
+            string gm = "Stars" + System.Environment.TickCount % 100000;
+            Play.Start(gm);
+            Play.LogInToCity(name: gm);
+        }
+
+        private static void OpenConstellation()
+        {
+            Play.Do("click Menu_words");
+            Assert.True(Play.RunUntil(() => Play.Shown("Constellation")));
+        }
+
+        // Lights the star the caller has picked; lit is the number of lit stars expected after it.
+        private static void LightPickedStar(int lit)
+        {
+            Play.Do("click Constellation_ActiveStar");
+            // Lighting is answered by the server, so the count is polled before the next star is
+            // picked.
+            Assert.True(Play.RunUntil(() => ConstellationMgr.Instance.ActiveStarNumb == lit));
+        }
+
         public void Dispose()
         {
             Play.Stop();
